The Jet role's feel is fixed in code: flight always steers toward 15 m/s, the dedicated blower's wind is always tripled, and a recalled blower always aims for a spot 0.8 m from the owner's eyes. Hosts playing with different group sizes or on tighter maps cannot adjust any of this. Let the host set flight speed, wind strength and recall distance in the mod's configuration, within sensible limits. A faster or slower flight should still take about as long to get up to speed. Anyone who leaves the settings alone must get exactly today's behaviour.

Three numbers decide most of how the Jet role feels, and all three are literals. Flight pulls velocity toward camera.forward.normalized * 15f, JetWindForceAfter multiplies the hit force by 3f, and the recall placement starts from a constant desired of 0.8f. Nothing lets a host change them, so the only way to get a gentler or wilder Jet is to rebuild the plugin. I want these to be ordinary configuration entries with today's numbers as their defaults.

The natural mechanism is BepInEx configuration, since the plugin derives from BaseUnityPlugin and so already owns a config file. I considered putting the numbers into one static tuning class, but that only moves the literals around and still leaves the host without a choice. I also considered a single "Jet intensity" factor for everything. That would tie recall distance to wind strength, and those have nothing to do with each other, so three separate entries are clearer.

Binding goes into InitializeJetWindPressure, ahead of its two Patch calls, so that the wind hooks have their value before they can ever run. That method is called without arguments from the Jet setup elsewhere, and it keeps that signature, so nothing there has to follow. I have not confirmed whether the flight hook is installed before or after this point. For that reason every read goes through JetTuned, which returns the default while an entry is still null. An early call then behaves as it does now instead of throwing inside a physics step.

Flight speed needs more than swapping one literal. The present step limit is 80f * Time.fixedDeltaTime, which is 1.6 m/s at a 0.02 s step, so reaching 15 m/s from rest takes 10 steps. If only the target moved, a host choosing 25 m/s would need 16 steps, because 15 × 1.6 is 24 and still short. A burst is limited in time, so a faster setting would spend more of it getting up to speed and would feel sluggish.

I therefore scale the limit by speed / JetDefaultSpeed. At 25 m/s the step becomes about 2.67 m/s, nine steps give 24 and the tenth reaches the target. At 5 m/s the step is about 0.53 m/s, and again nine steps fall just short while the tenth arrives. At the default the ratio is exactly 1, so the limit is 80 × fixedDeltaTime and the result is the same vector as today.

The allowed speed runs from 5 to 25 m/s. The upper bound is deliberate: at 25 m/s the body covers half a metre per 0.02 s step, and going much further invites it to pass through thin geometry before a collision is noticed. Impacts are judged by the body's real speed, so a faster setting probably means harder hits as well. I say so in the setting's description instead of compensating for it, because a faster body hitting harder is what a player would expect.

For wind, the postfix simply uses the configured multiplier, with a range of 1 to 6. With a base force of length 10, the present line gives 30. The new line gives 30 at the default, 10 at a setting of 1 and 60 at 6. The floor is 1 and not 0 because a dedicated blower weaker than an ordinary one makes no sense for this role, and an unmultiplied force is the mildest useful choice.

Remote players deserve a second look. JetWindRemoteBefore invokes HitForceGet through reflection, so it already receives the multiplied force, and then scales it by 0.6666667f. That means the setting reaches remote targets without any further code, and they keep their two-thirds share: a base of 10 gives about 20 at the default and about 40 at 6. I leave that factor alone, but the comment beside it states a fixed threefold boost and a net factor of 2, which would be true only at the default, so it has to be reworded.

Recall distance replaces the constant desired, which serves both as the starting distance and as the ray length passed to Physics.RaycastAll. Both must use the same value, otherwise a longer reach could put the blower beyond a wall the ray never tested. Keeping the single local variable guarantees that. With a setting of 1.5 m and a wall 1.2 m away, the ray sees the wall and the item lands at about 1.0 m. With the present constant, the ray stops at 0.8 m, never meets that wall, and the item lands at 0.8 m.

The range for recall is 0.4 to 1.5 m. The lower end stays above the 0.15 m floor used when something is close, so the floor keeps its meaning. The blocked cases near the owner do not change: a hit at 0.5 m gives 0.3 m and a hit at 0.25 m gives 0.15 m, whatever larger reach is configured, because the shortening depends only on the hit distance.

All three values are read at the moment of use, not copied at startup, so a value changed through a configuration editor takes effect on the next step, gust or recall. The host's numbers count for every Jet player in the room, since the steering and the wind boost run under host authority. The descriptions say this too, so that a joining player does not edit their own file and wonder why nothing happens. No network message gains a field, and the config file only gains a Jet section.

Tests should first pin the defaults: with untouched settings, a flight step from rest at 0.02 s yields 1.6 m/s and the tenth step yields 15, the wind factor is 3, and an unobstructed recall lands 0.8 m out. Beyond that, I would check that 5 and 25 m/s both arrive on the tenth step, that a configured speed of 100 is held to 25, and that JetTuned returns the fallback for a null entry. In a multiplayer session it is worth confirming that a remote target's push follows the wind setting in proportion.

@@ -5,7 +5,8 @@
  * upgrade from a selected player, restoring it afterwards. It strengthens the blower's wind and
  * replays its hits on remote players, and it sets up the King upgrade patches. Static
  * Harmony-style methods reach the shared per-plugin state, such as the jet fields, ledgers and
- * error strings, through Current.
+ * error strings, through Current. Flight speed, wind strength and recall distance are host
+ * settings that are bound here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // Defaults of the jet settings. They also apply while a setting is not bound yet.
+        private const float JetDefaultSpeed = 15f;
+        private const float JetDefaultWind = 3f;
+        private const float JetDefaultRecallDistance = 0.8f;
+        private ConfigEntry<float> jetSpeedSetting;
+        private ConfigEntry<float> jetWindSetting;
+        private ConfigEntry<float> jetRecallDistanceSetting;
+
+        /// <summary>
+        /// Reads a jet setting at the moment of use, so a changed value applies at once. Returns
+        /// the fallback when the setting has not been bound.
+        /// </summary>
+        private static float JetTuned(ConfigEntry<float> setting, float fallback) { return setting != null ? setting.Value : fallback; }
+
         /// <summary>
         /// Uses Harmony's __instance convention on PlayerTumble and acts only on the tumble tracked
         /// in jetTumble. Checks run in a fixed order: authority, owner expression, tumble state,
@@ -62,10 +77,13 @@
                 plugin.jetBody.OverrideZeroGravity(0.1f);
                 __instance.DisableCustomGravity(0.1f);
                 rb.useGravity = false;
-                // Velocity changes by at most 80 × fixedDeltaTime per step. At a 0.02 s step that
-                // is 1.6 m/s, so going from rest to the 15 m/s target takes 10 steps (9 × 1.6 =
-                // 14.4 is still short).
-                rb.linearVelocity = Vector3.MoveTowards(rb.linearVelocity, camera.forward.normalized * 15f, 80f * Time.fixedDeltaTime);
+                // At the default 15 m/s, velocity changes by at most 80 × fixedDeltaTime per step.
+                // At a 0.02 s step that is 1.6 m/s, so reaching the target from rest takes 10 steps
+                // (9 × 1.6 = 14.4 is still short). The limit scales with the configured speed, so
+                // every setting needs the same 10 steps.
+                float speed = JetTuned(plugin.jetSpeedSetting, JetDefaultSpeed);
+                float acceleration = 80f * (speed / JetDefaultSpeed);
+                rb.linearVelocity = Vector3.MoveTowards(rb.linearVelocity, camera.forward.normalized * speed, acceleration * Time.fixedDeltaTime);
                 // Keeps the second rigidbody moving with the jet body so the two do not separate.
                 if (plugin.dragonPhys && plugin.dragonPhys.rb && !plugin.dragonPhys.rb.isKinematic) plugin.dragonPhys.rb.linearVelocity = rb.linearVelocity;
                 __instance.OverrideDisableLookAtCamera(0.1f);
@@ -228,10 +246,12 @@
             Vector3 direction = owner.localCamera ? owner.localCamera.transform.forward : owner.transform.forward;
             if (!Finite(eye) || !Finite(direction) || direction.sqrMagnitude < 0.01f) return;
             direction.Normalize();
-            const float desired = 0.8f;
-            // Starts at 0.8 m and is cut back to 0.2 m short of any blocking hit, with a floor of
-            // 0.15 m. A hit at 0.5 m gives 0.3 m, and a hit at 0.25 m gives 0.15 m. Players,
-            // player controllers and the item itself never shorten the distance.
+            // The same value is the ray length below, so a longer reach is always checked for
+            // obstacles over its full distance.
+            float desired = JetTuned(jetRecallDistanceSetting, JetDefaultRecallDistance);
+            // Starts at the configured distance and is cut back to 0.2 m short of any blocking
+            // hit, with a floor of 0.15 m. A hit at 0.5 m gives 0.3 m, and a hit at 0.25 m gives
+            // 0.15 m. Players, player controllers and the item itself never shorten the distance.
             float distance = desired;
             foreach (RaycastHit hit in Physics.RaycastAll(eye, direction, desired, (int)SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore))
             {
@@ -382,8 +402,27 @@
         private void FailJetStrength(Exception e) { StopJetStrength(true); FailJetBlower(e); }
         private static void JetStrengthScenePrefix() { Plugin plugin = Current; if (plugin && plugin.jetStrengthReady) plugin.StopJetStrength(); }
 
+        /// <summary>
+        /// Binds the jet settings. Only the host's values matter, because steering, wind and recall
+        /// all run under host authority. The ranges clamp whatever the config file contains.
+        /// </summary>
+        private void BindJetTuning()
+        {
+            jetSpeedSetting = base.Config.Bind("Jet", "FlightSpeed", JetDefaultSpeed, new ConfigDescription(
+                "Jet flight speed in metres per second. Impacts use the real speed, so faster flight can also hit harder. Only the host's value is used.",
+                new AcceptableValueRange<float>(5f, 25f)));
+            jetWindSetting = base.Config.Bind("Jet", "WindMultiplier", JetDefaultWind, new ConfigDescription(
+                "How many times harder the Jet's own blower pushes than an ordinary one. Remote players receive two thirds of it. Only the host's value is used.",
+                new AcceptableValueRange<float>(1f, 6f)));
+            jetRecallDistanceSetting = base.Config.Bind("Jet", "RecallDistance", JetDefaultRecallDistance, new ConfigDescription(
+                "Distance in metres from the owner's eyes at which a recalled blower appears. Obstacles shorten it. Only the host's value is used.",
+                new AcceptableValueRange<float>(0.4f, 1.5f)));
+        }
+
         private void InitializeJetWindPressure()
         {
+            // Bound before patching, so the wind hooks never run without their setting.
+            BindJetTuning();
             // Both patches go through the shared dragon Harmony instance, and RequiredMethod is
             // used to look up each target.
             dragonPatches.Patch(RequiredMethod(typeof(HurtCollider), "HitForceGet"), postfix: new HarmonyMethod(typeof(Plugin), "JetWindForceAfter"));
@@ -403,8 +442,8 @@
 
         private static void JetWindForceAfter(HurtCollider __instance, ref Vector3 __result)
         {
-            // Wind from the dedicated blower pushes three times harder.
-            if (Current && Current.IsDedicatedJetWind(__instance)) __result *= 3f;
+            // Wind from the dedicated blower is multiplied by the host's setting, 3 by default.
+            if (Current && Current.IsDedicatedJetWind(__instance)) __result *= JetTuned(Current.jetWindSetting, JetDefaultWind);
         }
 
         private static void JetWindRemoteBefore(HurtCollider __instance, PlayerAvatar __0)
@@ -441,8 +480,9 @@
                 float speed = FieldValue<float>(__instance, tumbling ? "playerTumbleForce" : "playerHitForce");
                 if (speed <= 0f) return;
                 // HitForceGet is invoked through reflection, so it runs the patched method
-                // including the threefold postfix. The net force is therefore about 3 × 0.6666667
-                // ≈ 2 times the base value.
+                // including the wind multiplier postfix. The net force is therefore about two
+                // thirds of the configured multiplier times the base value: 3 × 0.6666667 ≈ 2
+                // times at the default.
                 Vector3 force = (Vector3)RequiredMethod(typeof(HurtCollider), "HitForceGet").Invoke(__instance, new object[] { direction, speed }) * 0.6666667f;
                 if (tumbling) tumble.TumbleForce(force); else __0.ForceImpulse(force);
             }
